A party member can take down its destination and preview markers, but it has no way to put one up. Another part of the game must build each marker, assign it, place it, and notice when it is stale. Please let callers say `ShowDestination(position)` and `ShowPreviewDestination(position)` and have the member do the rest. A shown destination should disappear on arrival, when progress stops, or when the member can no longer take orders. Both markers should hide when a scripted interaction takes the member. Markers assigned from outside must keep working and stay their assigner's property.

I start from what the marker region offers today. `DestinationMarker` and `PreviewDestinationMarker` are plain auto-properties holding a `GameObject`, and `HideDestination` and `HidePreviewDestination` deactivate whatever they hold if it is not null. That is only the second half of a feature. The comments promise a marker showing where the member was ordered to go, but nothing in this region creates one, moves one or activates one.

The consequence is that whoever wants a marker has to own all of it: build an object, assign it, position it, activate it, and remember to hide it later. `PartyManager` already calls both hide methods, so the member is evidently the place that the program goes to for this. It makes sense for showing to sit beside hiding, with the same shape: one call for the order, one for the preview.

The harder part is when a marker should go away. Leaving the active party and being stored on the roster are handled already, since both paths hide the two markers. Arrival is not, and neither is a scripted interaction taking the member: `IsBusyInScriptedInteraction` is an auto-property whose setter only stores the flag. If I add only a pair of show methods, every caller inherits the job of tracking arrival, so the member has to watch its own order.

I consider keeping the properties as they are and simply adding position arguments. That breaks down on ownership. If the member builds a marker, it must destroy it as well, but it must never destroy one that somebody else assigned. Two markers with that rule means two objects plus two flags that have to move together, so I put the object and the flag in a small private `MarkerSlot` class and give the member one slot per marker. The public properties become views onto the slots and keep their names and types.

For the look, I build a ring with a `LineRenderer`, drawn in local space so that moving the object moves the ring. Its radius is 0.5, the same value that counts as arrival, so the rule matches what the player sees: the ring goes away when the member steps into it. The preview uses the same colour at lower opacity. The ring is lifted slightly in its own points rather than in the object's position, because an assigned marker should be placed exactly where the caller asks.

The ring needs a material. I use one shared material on Unity's built-in `Sprites/Default` shader, which respects the line's vertex colours, so two tints do not need two materials. That shader is probably always included in the build, as it is by Unity's default settings, but the project's graphics settings still have to be checked; a stripped shader would make the first ring fail.

For the watch I prefer a coroutine to an `Update` method. This class overrides `OnyxDestroy`, so its base class probably has its own scheme for Unity's messages, and declaring `Update` here might hide something. A coroutine also costs nothing while no order is shown. It waits a frame before its first check, and each new order stops the previous watch, so two orders in quick succession cannot leave two watches arguing over one ring.

Arrival is a horizontal distance test. Take a member standing at (0, 0, 0) who is ordered to (3, 0, 4). Today there is no call to make, `DestinationMarker` stays null unless someone assigns it, and `HideDestination` does nothing. With the new method the ring appears at (3, 0, 4): the squared distance is 25, well above 0.25. When the member reaches (2.8, 0, 3.8) the squared distance is 0.08, and the ring comes down on the next check. Height is ignored so that a slope or a click on uneven ground does not keep the ring up.

Arrival alone is not enough, because a member can be blocked, killed or have its order dropped, and then it never gets there. I add a progress rule: if the member has not moved more than 0.25 from its last noted point during 5 seconds of game time, the ring is hidden. I measure from a noted point rather than from frame to frame, since at a high frame rate each step is tiny. A member moving 3 units per second covers 0.05 per frame at 60 frames per second, so it passes the noted distance after about six frames and the count restarts. The count uses `Time.deltaTime`, so a pause that stops game time does not use it up. A very long recovery could drop the ring early, but that affects only the display.

Who may show a marker is one question, asked both when showing and on every watched frame. The member must be alive as a component, active, controllable, not held by a scripted interaction, not unconscious and not fighting for another side. The comment on the controllable property says that only members with the Active status take orders, so a follower should not advertise a destination. The destroy check goes first because the later ones touch components. When the answer is no, the show methods hide the marker, so an old ring does not survive a refused order.

The setter of `IsBusyInScriptedInteraction` now also hides both markers when it is set to true. The watch would catch the destination ring a frame later, but the preview has no watch, since the aiming code is expected to call `ShowPreviewDestination` repeatedly. Reading the flag, as `ScriptedInteraction` does, gives the same value as before. Clearing it does not bring a ring back; the next order does.

Compatibility rests on assigned markers. Assigning one replaces and destroys a ring built by the member and stops the watch, so an old order cannot hide the newly assigned object. Hiding still deactivates it, and a null marker is still ignored. When the member is destroyed, only its own rings go; an assigned marker stays alive and readable through the property, as it does today. If a member's own ring has been destroyed by a scene change, Unity's null comparison reports it as missing and the next show builds another.

One limit remains. Deactivating the whole character stops its coroutines, so a ring that is up at that moment stays until someone hides it. The roster path hides both markers before the member is stored, which should cover the usual case. I do not add an `OnDisable` for the rest, for the same reason that I avoid `Update`. The code that issues move orders still has to call the new methods, and that is a separate step.

Tests should pin down the lifetime rules more than the drawing. A shown destination should be active at the given position and inactive once the member is within 0.5, after 5 seconds without progress, and after the busy flag is set. Showing a destination should hide the preview. Ordering a member to where it already stands should show nothing. An assigned marker should be moved rather than replaced, and should survive the member's destruction, while a built ring should not.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using UnityEngine;
 using Game.AI;
 using Game.GameData;
@@ -9,7 +10,7 @@
 	/// <summary>
 	/// Marks a character as a member of the player's party and links it to its PartyMemberData.
 	/// It gives quick access to the member's components and handles the member joining and
-	/// leaving the active party.
+	/// leaving the active party. It also shows the markers of the member's move orders.
 	/// </summary>
 	public class PartyMember : OnyxBehavior
 	{
@@ -19,6 +20,33 @@
 		[NonSerialized]
 		private bool m_destroying;
 		private PaperdollCharacter m_paperdollCharacter;
+
+		/// <summary>
+		/// Radius of the ring drawn at a destination; the member has arrived once it is inside.
+		/// </summary>
+		private const float DestinationRadius = 0.5f;
+
+		/// <summary>
+		/// A member that gets no further than StallDistance in StallTime seconds of game time is
+		/// taken to have given up on its destination.
+		/// </summary>
+		private const float StallTime = 5f;
+		private const float StallDistance = 0.25f;
+
+		[NonSerialized]
+		private bool m_isBusyInScriptedInteraction;
+
+		[NonSerialized]
+		private readonly MarkerSlot m_destination = new MarkerSlot("_Destination", new Color(0.3f, 1f, 0.3f, 0.9f));
+
+		[NonSerialized]
+		private readonly MarkerSlot m_previewDestination = new MarkerSlot("_PreviewDestination", new Color(0.3f, 1f, 0.3f, 0.4f));
+
+		[NonSerialized]
+		private Vector3 m_destinationPosition;
+
+		[NonSerialized]
+		private Coroutine m_destinationWatch;
 
 		public PartyMemberData PartyMemberData
 		{
@@ -95,9 +123,21 @@
 
 		#region State
 		/// <summary>
-		/// Set while a scripted interaction holds the character.
-		/// </summary>
-		public bool IsBusyInScriptedInteraction { get; set; }
+		/// Set while a scripted interaction holds the character. Setting it takes the destination
+		/// markers down.
+		/// </summary>
+		public bool IsBusyInScriptedInteraction
+		{
+			get { return m_isBusyInScriptedInteraction; }
+			set
+			{
+				m_isBusyInScriptedInteraction = value;
+				if (value)
+				{
+					HideDestinationMarkers();
+				}
+			}
+		}
 
 		/// <summary>
 		/// Only members with the Active status take orders; ActiveNotControllable ones follow the
@@ -145,6 +185,19 @@
 			return IsSecondaryPartyMember() && m_partyMemberData.MasterReferenceGuid != Guid.Empty;
 		}
 
+		/// <summary>
+		/// Destination markers are only shown for a member that can carry out the player's orders.
+		/// </summary>
+		private bool CanShowDestination()
+		{
+			return !IsDestroyingOrHasBeenDestroyed()
+				&& isActiveAndEnabled
+				&& IsControllable
+				&& !IsBusyInScriptedInteraction
+				&& !IsUnconsciousButNotDead
+				&& !IsFactionSwapped();
+		}
+
 		public bool IsDestroyingOrHasBeenDestroyed()
 		{
 			return m_destroying || this == null;
@@ -179,59 +232,145 @@
 
 		public void HandleRemoveFromActiveParty()
 		{
+			HideDestinationMarkers();
+		}
+
+		/// <summary>
+		/// Called before the member is stored away on the roster: its orders are dropped.
+		/// </summary>
+		public void PrepareAddToPartyRoster()
+		{
+			AIController ai = AIController;
+			if (ai != null && ai.BehaviorStack != null)
+			{
+				ai.BehaviorStack.ClearQueuedBehaviors();
+			}
+			HideDestinationMarkers();
+		}
+
+		/// <summary>
+		/// Called before the PartyMember component is removed from the character.
+		/// </summary>
+		public void PrepareRemovePartyMember()
+		{
+			PrepareAddToPartyRoster();
+			m_partyMemberData = null;
+		}
+		#endregion
+
+		#region Destination markers
+		/// <summary>
+		/// The marker showing where the member was ordered to go. The member builds one when it
+		/// first needs it; an assigned marker is used instead and still belongs to its assigner.
+		/// </summary>
+		public GameObject DestinationMarker
+		{
+			get { return m_destination.Marker; }
+			set
+			{
+				StopWatchingDestination();
+				m_destination.Assign(value);
+			}
+		}
+
+		/// <summary>
+		/// The marker showing where the member would go, while the player aims an order. It is
+		/// built or assigned in the same way as DestinationMarker.
+		/// </summary>
+		public GameObject PreviewDestinationMarker
+		{
+			get { return m_previewDestination.Marker; }
+			set { m_previewDestination.Assign(value); }
+		}
+
+		/// <summary>
+		/// Shows where the member was ordered to go, in place of any preview. The marker comes down
+		/// by itself once the member arrives, makes no more progress or can no longer take orders.
+		/// </summary>
+		public void ShowDestination(Vector3 position)
+		{
+			HidePreviewDestination();
+			StopWatchingDestination();
+			if (!CanShowDestination() || HasReached(position))
+			{
+				HideDestination();
+				return;
+			}
+			m_destinationPosition = position;
+			m_destination.ShowAt(position, name);
+			m_destinationWatch = StartCoroutine(WatchDestination());
+		}
+
+		/// <summary>
+		/// Shows where the member would go; called again whenever the aimed position changes.
+		/// </summary>
+		public void ShowPreviewDestination(Vector3 position)
+		{
+			if (!CanShowDestination())
+			{
+				HidePreviewDestination();
+				return;
+			}
+			m_previewDestination.ShowAt(position, name);
+		}
+
+		public void HideDestination()
+		{
+			m_destination.Hide();
+		}
+
+		public void HidePreviewDestination()
+		{
+			m_previewDestination.Hide();
+		}
+
+		private void HideDestinationMarkers()
+		{
 			HideDestination();
 			HidePreviewDestination();
 		}
 
 		/// <summary>
-		/// Called before the member is stored away on the roster: its orders are dropped.
-		/// </summary>
-		public void PrepareAddToPartyRoster()
-		{
-			AIController ai = AIController;
-			if (ai != null && ai.BehaviorStack != null)
-			{
-				ai.BehaviorStack.ClearQueuedBehaviors();
+		/// Height is ignored, so that uneven ground does not keep the member from arriving.
+		/// </summary>
+		private bool HasReached(Vector3 position)
+		{
+			Vector3 offset = position - transform.position;
+			offset.y = 0f;
+			return offset.sqrMagnitude <= DestinationRadius * DestinationRadius;
+		}
+
+		private void StopWatchingDestination()
+		{
+			if (m_destinationWatch != null)
+			{
+				StopCoroutine(m_destinationWatch);
+				m_destinationWatch = null;
+			}
+		}
+
+		/// <summary>
+		/// Runs while a destination is shown and takes the marker down when the order is over.
+		/// </summary>
+		private IEnumerator WatchDestination()
+		{
+			Vector3 lastProgress = transform.position;
+			float stalledFor = 0f;
+			while (stalledFor < StallTime)
+			{
+				yield return null;
+				if (!m_destination.IsShown || !CanShowDestination() || HasReached(m_destinationPosition))
+				{
+					break;
+				}
+				stalledFor += Time.deltaTime;
+				if ((transform.position - lastProgress).sqrMagnitude > StallDistance * StallDistance)
+				{
+					lastProgress = transform.position;
+					stalledFor = 0f;
+				}
 			}
 			HideDestination();
-			HidePreviewDestination();
-		}
-
-		/// <summary>
-		/// Called before the PartyMember component is removed from the character.
-		/// </summary>
-		public void PrepareRemovePartyMember()
-		{
-			PrepareAddToPartyRoster();
-			m_partyMemberData = null;
-		}
-		#endregion
-
-		#region Destination markers
-		/// <summary>
-		/// The marker showing where the member was ordered to go, while one is shown.
-		/// </summary>
-		public GameObject DestinationMarker { get; set; }
-
-		/// <summary>
-		/// The marker showing where the member would go, while the player aims an order.
-		/// </summary>
-		public GameObject PreviewDestinationMarker { get; set; }
-
-		public void HideDestination()
-		{
-			if (DestinationMarker != null)
-			{
-				DestinationMarker.SetActive(false);
-			}
-		}
-
-		public void HidePreviewDestination()
-		{
-			if (PreviewDestinationMarker != null)
-			{
-				PreviewDestinationMarker.SetActive(false);
-			}
 		}
 		#endregion
 
@@ -301,7 +440,113 @@
 		protected override void OnyxDestroy()
 		{
 			m_destroying = true;
+			StopWatchingDestination();
+			m_destination.Release();
+			m_previewDestination.Release();
 			base.OnyxDestroy();
+		}
+
+		/// <summary>
+		/// Holds one destination marker and remembers whether the member built it or was given it.
+		/// </summary>
+		private sealed class MarkerSlot
+		{
+			private const int RingPoints = 32;
+			private const float RingWidth = 0.06f;
+			private const float RingHeight = 0.05f;
+
+			private static Material s_ringMaterial;
+
+			private readonly string m_nameSuffix;
+			private readonly Color m_color;
+			private GameObject m_marker;
+			private bool m_ownsMarker;
+
+			public MarkerSlot(string nameSuffix, Color color)
+			{
+				m_nameSuffix = nameSuffix;
+				m_color = color;
+			}
+
+			public GameObject Marker
+			{
+				get { return m_marker; }
+			}
+
+			public bool IsShown
+			{
+				get { return m_marker != null && m_marker.activeSelf; }
+			}
+
+			public void Assign(GameObject marker)
+			{
+				if (m_marker == marker)
+				{
+					return;
+				}
+				Release();
+				m_marker = marker;
+			}
+
+			public void ShowAt(Vector3 position, string ownerName)
+			{
+				if (m_marker == null)
+				{
+					m_marker = BuildRing(ownerName + m_nameSuffix);
+					m_ownsMarker = true;
+				}
+				m_marker.transform.position = position;
+				m_marker.SetActive(true);
+			}
+
+			public void Hide()
+			{
+				if (m_marker != null)
+				{
+					m_marker.SetActive(false);
+				}
+			}
+
+			/// <summary>
+			/// Destroys a marker built here; an assigned one is left to whoever assigned it.
+			/// </summary>
+			public void Release()
+			{
+				if (!m_ownsMarker)
+				{
+					return;
+				}
+				if (m_marker != null)
+				{
+					UnityEngine.Object.Destroy(m_marker);
+				}
+				m_marker = null;
+				m_ownsMarker = false;
+			}
+
+			private GameObject BuildRing(string ringName)
+			{
+				if (s_ringMaterial == null)
+				{
+					s_ringMaterial = new Material(Shader.Find("Sprites/Default"));
+				}
+				GameObject ring = new GameObject(ringName);
+				LineRenderer line = ring.AddComponent<LineRenderer>();
+				line.sharedMaterial = s_ringMaterial;
+				line.useWorldSpace = false;
+				line.loop = true;
+				line.startWidth = RingWidth;
+				line.endWidth = RingWidth;
+				line.startColor = m_color;
+				line.endColor = m_color;
+				line.positionCount = RingPoints;
+				for (int i = 0; i < RingPoints; i++)
+				{
+					float angle = i * 2f * Mathf.PI / RingPoints;
+					line.SetPosition(i, new Vector3(Mathf.Cos(angle) * DestinationRadius, RingHeight, Mathf.Sin(angle) * DestinationRadius));
+				}
+				return ring;
+			}
 		}
 	}
 }
